Mission events can only be seen by code that is already subscribed when they are raised. A panel that is enabled after the mission has registered its data, or a script that wakes up after the mission has begun or ended, has no way to find out what happened.

Let any code ask at any time which mission data was last registered and whether the mission is waiting, running, completed, skipped, failed or aborted. The first ending should stand, so returning to the menu after a win still reads as a win. Existing events and the Skipped flag must behave as they do today.

The hub today is purely a relay. RegisterMissionData checks OnRegisterMissionData for null, passes the missionData on if someone is attached, and then forgets it. MissionBegin, MissionComplete, MissionFail and AbortMission have the same shape with no argument. If nobody is subscribed at that moment, the fact is gone for good, and even when somebody is, the hub itself cannot say afterwards what it has just announced.

That matters because subscription order in a Unity scene is rarely under tight control. Mission registers its data and MissionInfoUI listens for it, so the panel only works if it subscribes first. A panel that starts inactive and is opened later would miss the data altogether. The same goes for anything that wants to know whether a mission is running at the point it wakes up.

The only thing the class remembers now is Skipped, and its own comment says it persists across missions until other code clears it. It therefore cannot answer the question, since a true value may belong to an earlier mission. I do not want to repair it by resetting it here, because other code probably relies on clearing it in its own time. Skipped stays exactly as it is, and the new record sits beside it.

The plan is a small MissionState enum and a State property that only the hub can set, plus CurrentMissionData and HasMissionData for the registered data. RegisterMissionData moves the state to Registered, MissionBegin moves it to InProgress, and the ending calls move it to Completed, Failed, Aborted or Skipped. IsMissionOver is derived from State, so callers need not list the four endings themselves.

An alternative would be to replay the last event to each late subscriber through custom add accessors. I reject that because it changes what existing subscribers receive: a handler attached today gets nothing until the next raise, and replaying would call it immediately, perhaps with data from a mission that is already over. Reading a property is opt-in, so nobody who ignores it sees any difference.

Another option is for each listener to keep its own copy, but that fails for precisely the listeners that were not there in time. The hub is the one place every one of these calls passes through, so the record belongs here.

The endings need one rule. The in-mission menu button calls AbortMission and then loads the menu, and nothing in AbortMission itself distinguishes quitting halfway from leaving after a win. If every call simply overwrote the state, a completed mission could turn into an aborted one. So all endings go through a private EndMission that records an outcome only while the state is Registered or InProgress. The first ending stands, and an ending with no mission at all leaves None alone.

Take the sequence register, begin, MissionComplete, AbortMission. Under the present lines the subscribers of each event are called and nothing remains to be asked. Under the new lines State goes Registered, InProgress, Completed, and is still Completed after the abort, with IsMissionOver true. OnAbort is still raised for its subscribers, because only the record is guarded, never the event.

Now take a registration while OnRegisterMissionData has no subscriber. Today the null check fails and the data is dropped. Afterwards the data is stored before that check, so a panel opened a minute later finds HasMissionData true and can read CurrentMissionData. I keep a separate HasMissionData rather than telling readers to compare with null, because I do not want the hub to depend on whether Mission.MissionData is a class or a struct.

In every method the record is written before the event is raised. A handler of OnMissionComplete that reads State must see Completed, not InProgress, and if a handler raises another ending in response, the guard already holds. SkipMission is slightly different: it does nothing unless OnMissionComplete has a listener, and I leave that condition alone. The outcome is therefore recorded inside the same block, next to Skipped = true, and a skip nobody hears leaves the state unchanged. Because it is recorded as MissionState.Skipped before OnMissionComplete runs, a handler that calls MissionComplete in turn cannot relabel it as Completed.

Starting over has to work from any state. A scene can be left without an abort, in which case the state stays InProgress until the next mission registers, so RegisterMissionData sets Registered unconditionally instead of checking what came before. MissionBegin likewise always sets InProgress, which covers a restart that does not register again; CurrentMissionData then still holds the last registration, and its comment says so. This assumes Mission registers before it begins, which is probably the order but still has to be checked. In the reverse order a running mission would read as Registered.

The class comment needs mending too. It says that calls with no listeners do nothing, which stops being true for the calls that now keep a record. I reword it and point late code at State and CurrentMissionData. The comment on SkipMission gains a sentence saying that the recorded outcome follows the same listener condition as Skipped.

Tests should pin down the transitions with no subscribers attached, since that is the whole point: registering yields Registered with the same data readable, and beginning yields InProgress. They should check that Completed survives a later AbortMission while OnAbort still fires, that SkipMission with a listener gives Skipped and without one changes nothing, and that a fresh registration after any ending returns to Registered. A handler reading State from inside OnMissionFail should see Failed. As the state is static, each test should register or begin its own mission first and not assume None.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Static event hub for missions. Each static method raises its matching event only when at least
-/// one handler is attached, so calls with no listeners do nothing. Mission raises begin, objective
-/// and end events here and listens for external fail and complete. ShootingTutorial and
-/// MissionSkipper drive it from outside.
+/// one handler is attached. Mission raises begin, objective and end events here and listens for
+/// external fail and complete. ShootingTutorial and MissionSkipper drive it from outside.
+/// The register, begin, complete, fail and abort calls also record how the mission stands, with or
+/// without listeners, so code that subscribes late can read State and CurrentMissionData instead
+/// of waiting for an event that has already passed.
 /// </summary>
 public class MissionEvents
 {
@@ -33,8 +35,67 @@
     public static bool Skipped = false;
     public static event Event OnClearEnableGameObjectsCondition;
 
+    /// <summary>
+    /// The stages a mission passes through, as seen by this hub.
+    /// </summary>
+    public enum MissionState
+    {
+        /// <summary>No mission has been registered or begun yet.</summary>
+        None,
+        /// <summary>Mission data is known, but the mission has not begun.</summary>
+        Registered,
+        InProgress,
+        Completed,
+        /// <summary>Ended through SkipMission instead of through its objectives.</summary>
+        Skipped,
+        Failed,
+        Aborted
+    }
+
+    /// <summary>
+    /// How the current mission stands. Updated before the matching event is raised, so handlers
+    /// already see the new value. An ending stays until the next mission registers or begins.
+    /// </summary>
+    public static MissionState State { get; private set; }
+
+    /// <summary>
+    /// The data most recently passed to RegisterMissionData. Only meaningful while HasMissionData
+    /// is true, and kept after the mission has ended.
+    /// </summary>
+    public static Mission.MissionData CurrentMissionData { get; private set; }
+
+    public static bool HasMissionData { get; private set; }
+
+    /// <summary>
+    /// True once the current mission has ended in any way.
+    /// </summary>
+    public static bool IsMissionOver
+    {
+        get
+        {
+            return State == MissionState.Completed
+                || State == MissionState.Skipped
+                || State == MissionState.Failed
+                || State == MissionState.Aborted;
+        }
+    }
+
+    /// <summary>
+    /// Records how the mission ended. The first ending stands, so leaving for the menu after a win
+    /// does not turn it into an abort. Without a mission there is nothing to record.
+    /// </summary>
+    private static void EndMission(MissionState outcome)
+    {
+        if (State == MissionState.Registered || State == MissionState.InProgress)
+        {
+            State = outcome;
+        }
+    }
+
     public static void AbortMission()
     {
+        EndMission(MissionState.Aborted);
+
         if (OnAbort != null)
         {
             OnAbort();
@@ -43,6 +104,8 @@
 
     public static void MissionComplete()
     {
+        EndMission(MissionState.Completed);
+
         if (OnMissionComplete != null)
         {
             OnMissionComplete();
@@ -59,6 +122,8 @@
 
     public static void MissionFail()
     {
+        EndMission(MissionState.Failed);
+
         if (OnMissionFail != null)
         {
             OnMissionFail();
@@ -67,6 +132,8 @@
 
     public static void MissionBegin()
     {
+        State = MissionState.InProgress;
+
         if (OnMissionBegin != null)
         {
             OnMissionBegin();
@@ -103,7 +170,8 @@
 
     /// <summary>
     /// Raises mission complete straight away instead of going through the objectives, and sets
-    /// Skipped only when something is listening; Skipped is never reset here.
+    /// Skipped only when something is listening; Skipped is never reset here. The outcome in State
+    /// is recorded under the same condition.
     /// </summary>
     public static void SkipMission()
     {
@@ -111,12 +179,17 @@
         {
             UnityEngine.Debug.Log("Skipping mission");
             Skipped = true;
+            EndMission(MissionState.Skipped);
             OnMissionComplete();
         }
     }
 
     public static void RegisterMissionData(Mission.MissionData missionData)
     {
+        CurrentMissionData = missionData;
+        HasMissionData = true;
+        State = MissionState.Registered;
+
         if (OnRegisterMissionData != null)
         {
             OnRegisterMissionData(missionData);
